A hand card's look can drift away from what the card can do. Disabling dragging on a selected card darkens it but leaves the select light shining, and selecting an undraggable card lights it as well. A card handed back to the pool keeps its disabled dragging, forced mask and light, so the next card on that view can start out locked or lit. Setting a view's status again also passes card data to the same subviews more often each time. The light should show only on a selected, draggable card, pooled views should go back clean, and each status setup should fill every subview once.

The view carries two pieces of interaction state that the player sees: whether the card can be dragged, and whether the select light is on. Today they are handled by separate methods that know nothing of each other. SetCanDrag stores m_canDrag and forces the cost mask with the opposite value. Select and Deselect call the base behavior and then set the light to true or false. Nothing ties the light to m_canDrag, and nothing records that the light is on.

The comment at the top of the file states the intent: with dragging off, the card should look unusable. A forced mask under a burning select light does not look unusable, it looks contradictory. Take a card that is selected and then receives SetCanDrag(false). Under the present code the calls are SetActiveLight(true) and then SetForceMask(true), and the light simply stays on. The reverse order ends in the same place: SetCanDrag(false) followed by Select() also gives a masked card with a lit frame.

The second problem is reuse. DeleteCard does one thing, which is to give the game object to pool.DestroyObject. The existing comment says that the object is handed back and not destroyed directly, so the same component probably serves another card later. If it goes back with m_canDrag false, nothing in DeleteCard restores it. The field initializer that sets it to true runs only when the component is created, so it does not help a recycled instance.

The third problem belongs to the same reuse story. SetCardStatus adds the cost mask and the select light to m_cardDataViewList each time it runs, and never clears the list. The first call leaves two entries and makes two SetData calls. The second leaves four, the third leaves six. After three setups the subviews have received twelve SetData calls where six would do, and the count keeps growing for as long as the view lives. The result on screen is probably the same, but it is work that only repeats itself.

For the light, I want to separate the wish from the display. A new field, m_isLightRequested, becomes true in Select and false in Deselect, whatever the drag state is. One private method, RefreshSelectLight, then shows the light only when it is requested and m_canDrag is true. Both selection methods go through it, so the rule stands in a single place.

The obvious shortcut is to have SetCanDrag(false) switch the light off and stop there. That loses the selection: when dragging comes back, the card is still selected as far as the base behavior is concerned, but its light is dark until somebody selects it again. Calling Deselect from SetCanDrag is worse, because it would run the base behavior as a side effect of a drag setting. Keeping the request means that the light returns by itself when dragging does.

SetCanDrag needs some care, because a caller may well call it repeatedly with the same value. I keep the SetForceMask call unconditional, as it is now. The light is refreshed only when the drag value really changes and a light is requested. A card that is not selected therefore sees the same calls as before, and a lit card is not told to light up again on each repeated SetCanDrag(true), which could matter if the light restarts an effect when it is activated.

With the earlier example, Select() followed by SetCanDrag(false) now gives SetActiveLight(true), SetForceMask(true) and SetActiveLight(false). A later SetCanDrag(true) gives SetForceMask(false) and SetActiveLight(true). If Deselect() arrives while the card is locked, the request is dropped, the light is set to false, and the later SetCanDrag(true) only lifts the mask.

For the pool I restore the state in DeleteCard, before the object is handed over. The tempting alternative is to restore it in SetCardStatus, since every new card presumably passes through there. But a caller may disable dragging first and fill in the card afterwards, and a reset at that point would silently unlock the card. Status setup can also be repeated for a card that is still in the hand, where clearing its selection would be wrong. Handing the view back is the one moment when the old card's state is certainly finished with.

The order inside that reset matters. The light request is cleared first and the light put out, and only then is dragging restored through SetCanDrag(true). The other way round, a selected and locked card would flash its light on for a moment, because the drag value changes while a request is still pending. Going through SetCanDrag also releases the forced mask, so the flag and the mask cannot part ways. The reset has to come before DestroyObject, since the pool probably deactivates the object there.

Both steps of the reset are conditional. A card that is neither selected nor locked goes back to the pool with exactly the same single call as today. I do not call the base Deselect on the way out: it may well move or animate the card, and that is not something to start on an object that is leaving. Whether the base class keeps a selection flag of its own that also survives pooling still has to be checked.

For the subview list I fill it once, when it is still empty, and keep it. The two entries are serialized fields of this component, so they do not depend on which card is displayed, and there is no reason to rebuild the list per card. SetData still runs for both subviews on every SetCardStatus with the current card.master, so a view that gets a new card is refilled completely. The skin lookup and the standard display setup remain as they are.

For callers, all public signatures stay. DeckView keeps its hand as an array of four CardView slots typed as the footer base class and casts entries back to CardView, and that keeps compiling and working. What a caller can notice is that Select on an undraggable card still runs the base selection but leaves the light dark, and that CanDrag answers true on a view once DeleteCard has run. Code that asks a deleted card whether it can be dragged would be affected by the latter, so callers that hold on to a deleted view are worth a look.

A test should pin down the combinations more than the single calls. Select then lock must end dark, and unlock must end lit. Lock, select, deselect, unlock must end dark. Deleting a selected and locked card must leave CanDrag true, the mask released and the light off before the pool receives the object, with no SetActiveLight(true) on the way. Three SetCardStatus calls must give each of the two subviews three SetData calls, each carrying the master of the card current at that time.

@@ -2,9 +2,16 @@
  * Footer hand card. SetCardTalonToHand moves the card under its hand slot and tweens it into
  * place. SetCardStatus passes the card's master record to the subviews that take card data and
  * sets up the standard card display with its skin. UpdateCardView passes the current mana to the
- * cost mask. Select and Deselect call the base behavior and then toggle the select light. Turning
- * dragging off also forces the cost mask on, so the card looks unusable while it cannot be
- * dragged.
+ * cost mask. Turning dragging off also forces the cost mask on, so the card looks unusable while
+ * it cannot be dragged.
+ *
+ * Select and Deselect call the base behavior and then record whether the select light is wanted.
+ * The light is shown only while it is wanted and the card can be dragged. Turning dragging off
+ * therefore darkens a selected card, and turning it on again brings the light back.
+ *
+ * One view can serve several cards in turn. SetCardStatus may be called again for another card,
+ * and DeleteCard puts dragging, the forced mask and the select light back to their initial state
+ * before the object returns to the pool.
  */
 using Scramble.Game.Sound;
 using Scramble.InGame.Model;
@@ -35,11 +42,18 @@
         [SerializeField] private CardSelectLight m_cardSelectLight = null;
 
         /// <summary>
-        /// Read by CanDrag and changed only through SetCanDrag.
+        /// Read by CanDrag and changed only through SetCanDrag. The select light is held back
+        /// while this is false.
         /// </summary>
         private bool m_canDrag = true;
         /// <summary>
-        /// SetCardStatus appends to this list on each call.
+        /// True from Select to Deselect, even while the light is held back because the card
+        /// cannot be dragged. RefreshSelectLight decides what is really shown.
+        /// </summary>
+        private bool m_isLightRequested = false;
+        /// <summary>
+        /// The subviews that take the card master. Filled by the first SetCardStatus and kept for
+        /// every later card.
         /// </summary>
         private List<ICardData> m_cardDataViewList = new List<ICardData>();
 
@@ -60,12 +74,25 @@
             return m_canDrag;
         }
 
+        /// <summary>
+        /// ドラッグ可否の設定
+        /// </summary>
+        /// <param name="canDrag">ドラッグできるか</param>
         public void SetCanDrag(bool canDrag)
         {
+            bool isChanged = (m_canDrag != canDrag);
+
             m_canDrag = canDrag;
 
             // The mask is forced on exactly when dragging is disabled.
             m_cardCosthMask.SetForceMask(!canDrag);
+
+            // A selected card loses its light while it is locked and gets it back afterwards.
+            // Repeated calls with the same value leave the light alone.
+            if (isChanged && m_isLightRequested)
+            {
+                RefreshSelectLight();
+            }
         }
 
         #endregion
@@ -112,18 +139,33 @@
         /// </summary>
         public override void SetCardStatus()
         {
-            // Only the cost mask and the select light receive data through ICardData. The standard
-            // data is filled separately below from the card master and skin.
+            CollectCardDataViews();
+
+            // Runs on every call, so a view that is given another card is refilled completely.
+            foreach(ICardData cardData in m_cardDataViewList)
+            {
+                cardData.SetData(card.master);
+            }
+
+            // The standard data is not part of the list. It needs the skin as well.
+            SkinMasterData skinMasterData = SkinMasterData.GetMaster(card.skinId);
+            m_cardStandardData.Setup(card.master.master, skinMasterData);
+        }
+
+        /// <summary>
+        /// カードデータを受け取るサブビューを集める
+        /// </summary>
+        private void CollectCardDataViews()
+        {
+            // The subviews belong to this object and not to the card, so one pass is enough.
+            if (m_cardDataViewList.Count > 0)
+            {
+                return;
+            }
+
+            // Only the cost mask and the select light receive data through ICardData.
             m_cardDataViewList.Add(m_cardCosthMask);
             m_cardDataViewList.Add(m_cardSelectLight);
-
-            foreach(ICardData cardData in m_cardDataViewList)
-            {
-                cardData.SetData(card.master);
-            }
-
-            SkinMasterData skinMasterData = SkinMasterData.GetMaster(card.skinId);
-            m_cardStandardData.Setup(card.master.master, skinMasterData);
         }
 
         /// <summary>
@@ -160,7 +202,9 @@
         {
             base.Select();
 
-            m_cardSelectLight.SetActiveLight(true);
+            // On a card that cannot be dragged the light waits until dragging is enabled.
+            m_isLightRequested = true;
+            RefreshSelectLight();
         }
 
         /// <summary>
@@ -170,7 +214,8 @@
         {
             base.Deselect();
 
-            m_cardSelectLight.SetActiveLight(false);
+            m_isLightRequested = false;
+            RefreshSelectLight();
         }
 
         /// <summary>
@@ -179,8 +224,39 @@
         /// <param name="pool">オブジェクトプール</param>
         public void DeleteCard(ObjectPoolManager pool)
         {
+            // Must come first: the object may be inactive once the pool has it.
+            ResetInteraction();
+
             // The card is handed back to the pool, not destroyed directly.
             pool.DestroyObject(gameObject);
         }
+
+        /// <summary>
+        /// セレクトライトの表示を現在の状態に合わせる
+        /// </summary>
+        private void RefreshSelectLight()
+        {
+            m_cardSelectLight.SetActiveLight(m_isLightRequested && m_canDrag);
+        }
+
+        /// <summary>
+        /// 次のカードで再利用できるように操作状態を初期化する
+        /// </summary>
+        private void ResetInteraction()
+        {
+            // The light request is dropped before dragging is restored. In the other order
+            // SetCanDrag would light a locked, selected card again on its way out.
+            if (m_isLightRequested)
+            {
+                m_isLightRequested = false;
+                RefreshSelectLight();
+            }
+
+            // Going through SetCanDrag releases the forced mask together with the flag.
+            if (!m_canDrag)
+            {
+                SetCanDrag(true);
+            }
+        }
     }
 }
